The guild boss-fight panel shows figures that depend on which server message happened to arrive last. When new battle info or round info changes the player's damage total, the total on screen stays at the old number until the next boss HP message. When the guild levels up, the tip text moves to the new level but the reward icon beside the reward count still belongs to the old one. Please rework the panel's update handling so the damage total and its share of boss HP follow every change, and the tip and icon always match the guild level. Button rules, texts and countdown behaviour should stay as they are.

The root of the problem is that DataUpdatedWithParam treats each message code as a self-contained block that writes straight to widgets. The damage total lives in damagenum, and three codes have an interest in it: code 5 sets it to the info damage plus the battle damage, code 2 resets it to the info damage alone, and only code 3 turns it into text on labAllDamage. So two of the three codes change a number that the player sees, and neither of them shows it.

An example makes it concrete. Say the info damage is 1000, the boss has hpFull 10000, and an HP message has just arrived with damagenum at 1000. The label reads "1000(10%)". Now battle info arrives with a battle damage of 234. Under the present lines damagenum becomes 1234, but labAllDamage still says "1000(10%)" until another code 3 comes in. With the new lines the code 5 path writes the label itself, and it reads "1234(12.34%)" as soon as that message is handled.

The reason code 5 and code 2 cannot simply write the label today is that the percentage needs the boss's full HP, and that value only exists on the code 3 message, as a local. It has to survive beyond that message. I keep it in a field next to damagenum, filled by every HP message, and let one small method, ShowTotalDamage, build the text from the two fields. I make the field a float because the present division already casts hpFull to float, so the arithmetic and the rounding to four decimals stay the same.

Before any HP message has arrived that field is 0, and dividing by it would put an infinity or a not-a-number into the label. ShowTotalDamage therefore returns early when the full HP is not positive, and the label keeps whatever it has. The same test covers an HP message with a hpFull of 0, which today would print a nonsensical share. Nothing is lost by waiting, because code 3 still calls the method once the full HP is known.

I considered deriving the total from battleInfo inside the shared method, so that damagenum would disappear. That would change what code 2 means: today it deliberately or not drops the battle part, and the next HP message shows the smaller number. I cannot tell from this code whether the server has by then folded the battle damage into the info damage, though that is probably the case. So I keep both assignments exactly as they are and change only when the result becomes visible. After a code 2 the player sees at once the number that the next HP message would have shown anyway.

The second gap is the guild level. Init looks up the reward record by level and writes two things from it: the tip text and the sprite name on mojing. UpdateMyGuildInfoHandle does the same lookup and writes only the tip. If the guild goes from level 3 to level 4 while the panel is open, the tip is formatted with 4 and that record's goods[1], while the sprite still carries reward[0][1] of the level 3 record. Whether the two records really name different sprites depends on the config data, but the code should not rely on them agreeing.

The cure is to have one method write both, and call it from Init and from the guild update. I name it ShowRewardRecord, and it sits on top of GetRewardVo, which holds the level lookup that now appears three times: in Init, in the code 5 block and in the guild handler. When no record matches, the method does nothing, which is what both present places do, so the widgets keep their earlier values.

One related figure I leave on its current schedule: the reward count in lab_mojing. Code 5 computes it from the stored reward plus battle damage over reward[0][0], and code 2 shows the stored reward alone. Recomputing it on a guild update would need to know which of the two came last and would lean on GuildSlayInfoMsg being filled by then, which still has to be checked. The next code 5 picks up the new level's divisor by itself, so I would rather not widen the work.

With those two shared writers in place, it makes sense to give codes 3, 5 and 2 their own methods rather than adding more calls to a method that is already far too long to follow. ShowBossHp, ShowBattleInfo and ShowRoundInfo each take over one block, and DataUpdatedWithParam becomes a short dispatcher. The code 8 block stays inline. It plays the hurt number and the hit and touches neither the total nor the level record, so moving it would only add churn.

The buttons need care, because the same pair of assignments is repeated three times with slightly different conditions. Code 3 judges the boss by hp and strengthening by GuwuCount being zero. Code 5 uses BossIsLive and strenTimes being zero. Code 2 uses BossIsLive and GuwuCount. It is tempting to merge these into one rule, but a battleInfo left over from an earlier fight could then hold the strengthen button disabled after GuwuCount is back at zero. I share only the shape: SetActionButtons takes whether the boss lives and whether strengthening is allowed, and each caller passes the same condition that it uses now.

The bonus title gets the same treatment on a smaller scale. OnSelect and the code 5 block format the same word with strenTimes times 10 and a value, the selected one or 0. ShowDamageBonus takes that value. It still needs battleInfo to be set, so ShowBattleInfo has to store the message before it calls it, which is the order the present block already has.

Order matters in a few other spots and I keep it. In the code 5 path the skill logic receives the map before ChangeStart may run. In the code 2 path the countdown label is refreshed, then the old timer is cancelled by the name SetGuildSlayFightCountDownValue, then the new one starts. That method must keep its name and remain the callback, since cancelling works by name. In the code 3 path the full HP must be stored before the total is written, otherwise the first message would show nothing.

Outside this class little can notice. The rest of the program opens the view with OpenView and reads IsActivity in the skill logic, and neither changes its signature. The new methods and the new field are all private. A full HP remembered from an earlier boss could briefly be used for the share if a later boss has a different one, but the next HP message replaces it, and the damage number itself is right in the meantime.

A test or a manual check should pin down message order. Code 3 then code 5 must move the label from "1000(10%)" to "1234(12.34%)" without a second code 3, and a following code 2 must bring it back to "1000(10%)" if the info damage is still 1000. Code 5 before any code 3 must leave the label alone. A guild update must change the tip and the sprite together, and leave both alone when the level has no record. Lastly, an HP message with hp 0 must disable both buttons, and one with hp above 0 must enable attack and let strengthen follow GuwuCount.

@@ -4,8 +4,9 @@
  * three hit effects asynchronously. Server results arrive through GuildSlayMode's
  * dataUpdatedWithParam event, and DataUpdatedWithParam splits them by code to refresh boss HP,
  * battle bonuses, attack rounds, the countdown and the floating hurt number. Fields such as
- * battleInfo, damagenum and effects carry state between these updates, so a later code reads what
- * an earlier one stored. RegisterUpdateHandler and CancelUpdateHandler must stay paired, and
+ * battleInfo, damagenum, bossHpFull and effects carry state between these updates, so a later
+ * code reads what an earlier one stored. Codes 2, 3 and 5 each hand over to their own Show method.
+ * RegisterUpdateHandler and CancelUpdateHandler must stay paired, and
  * HandleBeforeCloseView cancels the two named timers so no timer callback runs after the panel
  * closes.
  */
@@ -121,17 +122,9 @@
 
 
 
-            // The player's guild level is used directly as the reward record id. When no record
-            // matches, the tip text and the reward sprite keep their authored values.
-            SysGuildSlayRewardVo sysGuildSlayRewardVo = BaseDataMgr.instance.GetDataById<SysGuildSlayRewardVo>((uint)Singleton<GuildMode>.Instance.GetGuildItem(MeVo.instance.guildId).info.lvl);
-            if (sysGuildSlayRewardVo != null)
-            {
-                lab_tips.text = string.Format(LanguageManager.GetWord("GuildSlayFightView_900"),
-                Singleton<GuildMode>.Instance.GetGuildItem(MeVo.instance.guildId).info.lvl, sysGuildSlayRewardVo.goods[1]);
-                // reward[0][1] becomes a sprite name by string concatenation, so the icon only
-                // shows if that number matches a sprite in the CommonIcon atlas.
-                mojing.spriteName = sysGuildSlayRewardVo.reward[0][1] + "";
-            }
+            // When no record matches the guild level, the tip text and the reward sprite keep
+            // their authored values.
+            ShowRewardRecord();
 
             lab_damageAdd = FindInChild<UILabel>("start/bg/bg/title");
 
@@ -295,6 +288,15 @@
         void OnSelect(uint value)
         {
             hurtValue = value;
+            ShowDamageBonus(value);
+        }
+
+        /// <summary>
+        /// Writes the bonus title from the current strengthen percentage (strenTimes times 10) and
+        /// the given selected value.
+        /// </summary>
+        private void ShowDamageBonus(uint value)
+        {
             lab_damageAdd.text = string.Format(LanguageManager.GetWord("GuildSlayFightView_600"), battleInfo.strenTimes * 10 + "%", value);
         }
 
@@ -340,6 +342,16 @@
             {
                 Singleton<GuildSlayControl>.Instance.Start();
             }
+        }
+
+        /// <summary>
+        /// A dead boss disables both action buttons. With a living boss attack is enabled and
+        /// strengthen follows canStren, which each caller reads from its own data.
+        /// </summary>
+        private void SetActionButtons(bool bossLive, bool canStren)
+        {
+            btn_att.isEnabled = bossLive;
+            btn_stren.isEnabled = bossLive && canStren;
         }
 
         void InitBoss()
@@ -400,6 +412,27 @@
             {
                 GameObject.Destroy(controller);
             }
+        }
+
+        /// <summary>
+        /// Handles code 3. Both HP bars show the same fraction; hp 2500 of hpFull 10000 gives 0.25
+        /// and the label "25%".
+        /// </summary>
+        private void ShowBossHp(GuildSlayBossHpMsg_98_4 msg)
+        {
+            // Stored first, because ShowTotalDamage measures the damage share against it.
+            bossHpFull = (float)msg.hpFull;
+            sliderHp1.value = sliderHp.value = msg.hp / bossHpFull;
+            if (msg.hp == 0)
+            {
+                labHp.text = labHp1.text = LanguageManager.GetWord("GuildSlayFightView_1300");
+            }
+            else
+            {
+                labHp1.text = labHp.text = sliderHp.value.ToString("0%");
+            }
+            SetActionButtons(msg.hp != 0, Singleton<GuildSlayMode>.Instance.GuwuCount == 0);
+            ShowTotalDamage();
         }
 
         /// <summary>
@@ -454,6 +487,41 @@
         }
 
         /// <summary>
+        /// Handles code 2: remaining rounds over a fixed 3, the attack button's text, the damage
+        /// total, the stored reward and the countdown.
+        /// </summary>
+        private void ShowRoundInfo()
+        {
+            var info = Singleton<GuildSlayMode>.Instance.GuildSlayInfoMsg;
+            attCount.text = info.roundTimes + "/3";
+
+            // At zero rounds the attack button shows the currency icon and the first price of
+            // record 4797; otherwise it shows plain attack text.
+            bool needPay = info.roundTimes == 0;
+            NGUITools.SetActive(diamIcon, needPay);
+            if (needPay)
+            {
+                SysPriceVo vo = BaseDataMgr.instance.GetDataById<SysPriceVo>(4797);
+                btn_att.label.text = string.Format(LanguageManager.GetWord("GuildSlayFightView_1100"), vo.diam[0]);
+            }
+            else
+            {
+                btn_att.label.text = LanguageManager.GetWord("GuildSlayFightView_1000");
+            }
+            SetActionButtons(Singleton<GuildSlayMode>.Instance.BossIsLive, Singleton<GuildSlayMode>.Instance.GuwuCount == 0);
+
+            damagenum = info.damage;
+            ShowTotalDamage();
+            lab_mojing.text = info.reward.Count > 0 ? info.reward[0].val + "" : "0";
+
+            // The label updates at once. Then any running countdown is replaced by a new one that
+            // starts after 1 second, so repeated code 2 messages do not stack timers.
+            SetGuildSlayFightCountDownValue();
+            vp_Timer.CancelAll("SetGuildSlayFightCountDownValue");
+            vp_Timer.In(1, SetGuildSlayFightCountDownValue, Singleton<GuildSlayMode>.Instance.CountdownTime - ServerTime.Instance.Timestamp, 1f);
+        }
+
+        /// <summary>
         /// base.Destroy runs first. Then the boss display is disposed and the reference cleared, so
         /// a later InitBoss starts fresh.
         /// </summary>
@@ -485,10 +553,26 @@
         }
 
         /// <summary>
-        /// damagenum holds the damage total that code 3 displays. Code 5 sets it to the info damage
-        /// plus this battle's damage, and code 2 resets it to the info damage alone.
+        /// damagenum holds the damage total that ShowTotalDamage displays. Code 5 sets it to the
+        /// info damage plus this battle's damage, and code 2 resets it to the info damage alone.
         /// </summary>
         uint damagenum;
+        /// <summary>
+        /// Full boss HP from the last code 3, or 0 until one arrives.
+        /// </summary>
+        float bossHpFull;
+
+        /// <summary>
+        /// Shows total damage with its share of full HP, rounded to four decimals before scaling,
+        /// so damagenum 1234 against 10000 reads "1234(12.34%)". Without a known full HP the label
+        /// keeps its text.
+        /// </summary>
+        private void ShowTotalDamage()
+        {
+            if (bossHpFull <= 0) return;
+            labAllDamage.text = damagenum + "(" + System.Math.Round(damagenum / bossHpFull, 4) * 100 + "%)";
+        }
+
         /// <summary>
         /// Dispatches by code: 3 carries boss HP, 5 carries battle info, 2 refreshes rounds and the
         /// countdown from GuildSlayInfoMsg, and 8 carries an attack result. Other codes are
@@ -498,105 +582,15 @@
         {
             if (code == 3)
             {
-                GuildSlayBossHpMsg_98_4 msg = (GuildSlayBossHpMsg_98_4)param;
-
-                // Both HP bars show the same fraction; hp 2500 of hpFull 10000 gives 0.25 and the
-                // label "25%".
-                float percent = msg.hp / (float)msg.hpFull;
-                sliderHp1.value = sliderHp.value = percent;
-                if (msg.hp == 0)
-                {
-                    labHp.text = labHp1.text = LanguageManager.GetWord("GuildSlayFightView_1300");
-                    // At zero HP both action buttons are disabled. Otherwise attack is re-enabled,
-                    // and strengthen only while GuwuCount is zero.
-                    btn_att.isEnabled = btn_stren.isEnabled = false;
-                }
-                else
-                {
-                    labHp1.text = labHp.text = sliderHp.value.ToString("0%");
-                    btn_att.isEnabled = true;
-                    btn_stren.isEnabled = Singleton<GuildSlayMode>.Instance.GuwuCount == 0;
-                }
-                // Shows total damage with its share of full HP, rounded to four decimals before
-                // scaling, so damagenum 1234 against hpFull 10000 reads "1234(12.34%)".
-                labAllDamage.text = damagenum + "(" + System.Math.Round(damagenum / (float)msg.hpFull, 4) * 100 + "%)";
+                ShowBossHp((GuildSlayBossHpMsg_98_4)param);
             }
             else if (code == 5)
             {
-                // battleInfo is kept because OnSelect and OnStart read it later.
-                battleInfo = (GuildSlayBattleInfoMsg_98_6)param;
-
-                // Resets the bonus title to the current strengthen percentage (strenTimes times
-                // 10) and a selected value of 0.
-                lab_damageAdd.text = string.Format(LanguageManager.GetWord("GuildSlayFightView_600"), battleInfo.strenTimes * 10 + "%", 0);
-
-                if (Singleton<GuildSlayMode>.Instance.BossIsLive)
-                {
-                    btn_stren.isEnabled = battleInfo.strenTimes == 0;
-                    btn_att.isEnabled = true;
-                }
-                else
-                {
-                    btn_att.isEnabled = btn_stren.isEnabled = false;
-                }
-
-                damagenum = Singleton<GuildSlayMode>.Instance.GuildSlayInfoMsg.damage + battleInfo.damage;
-
-                // The reward count adds the stored reward value to battle damage divided by
-                // reward[0][0]; stored 10, damage 5000 and divisor 1000 show 15. Without a
-                // matching reward record, the label keeps its previous text.
-                SysGuildSlayRewardVo vo = BaseDataMgr.instance.GetDataById<SysGuildSlayRewardVo>((uint)Singleton<GuildMode>.Instance.GetGuildItem(MeVo.instance.guildId).info.lvl);
-                uint yn = 0;
-                if (Singleton<GuildSlayMode>.Instance.GuildSlayInfoMsg.reward.Count > 0) yn = Singleton<GuildSlayMode>.Instance.GuildSlayInfoMsg.reward[0].val;
-                if (vo != null) lab_mojing.text = (yn + battleInfo.damage / vo.reward[0][0])+"";
-
-                // The skill logic receives the battle map before ChangeStart may run its help
-                // flow.
-                skillLogic.SetData(battleInfo.map);
-
-                if (init && battleInfo.map != null && battleInfo.map.Count > 0)
-                {
-                    ChangeStart();
-                }
+                ShowBattleInfo((GuildSlayBattleInfoMsg_98_6)param);
             }
             else if (code == 2)
             {
-                // Remaining rounds are shown over a fixed 3, for example "2/3".
-                attCount.text = Singleton<GuildSlayMode>.Instance.GuildSlayInfoMsg.roundTimes + "/3";
-                // At zero rounds the attack button shows the currency icon and the first price of
-                // record 4797; otherwise it shows plain attack text.
-                if (Singleton<GuildSlayMode>.Instance.GuildSlayInfoMsg.roundTimes == 0)
-                {
-                    NGUITools.SetActive(diamIcon, true);
-                    SysPriceVo vo = BaseDataMgr.instance.GetDataById<SysPriceVo>(4797);
-                    btn_att.label.text = string.Format(LanguageManager.GetWord("GuildSlayFightView_1100"), vo.diam[0]);
-
-                }
-                else
-                {
-                    NGUITools.SetActive(diamIcon, false);
-                    btn_att.label.text = LanguageManager.GetWord("GuildSlayFightView_1000");
-                }
-                if (Singleton<GuildSlayMode>.Instance.BossIsLive)
-                {
-                    btn_att.isEnabled = true;
-                    btn_stren.isEnabled = Singleton<GuildSlayMode>.Instance.GuwuCount == 0;
-                }
-                else
-                {
-                    btn_att.isEnabled = btn_stren.isEnabled = false;
-                }
-
-                damagenum = Singleton<GuildSlayMode>.Instance.GuildSlayInfoMsg.damage;
-
-                if (Singleton<GuildSlayMode>.Instance.GuildSlayInfoMsg.reward.Count > 0) lab_mojing.text = Singleton<GuildSlayMode>.Instance.GuildSlayInfoMsg.reward[0].val + ""; else lab_mojing.text = "0";
-
-                // The label updates at once. Then any running countdown is replaced by a new one
-                // that starts after 1 second and repeats every second for the remaining seconds,
-                // so repeated code 2 messages do not stack timers.
-                SetGuildSlayFightCountDownValue();
-                vp_Timer.CancelAll("SetGuildSlayFightCountDownValue");
-                vp_Timer.In(1, SetGuildSlayFightCountDownValue, Singleton<GuildSlayMode>.Instance.CountdownTime - ServerTime.Instance.Timestamp, 1f);
+                ShowRoundInfo();
             }
             else if (code == 8)
             {
@@ -632,17 +626,38 @@
         }
 
         /// <summary>
-        /// Only the guild-info update type refreshes the tip text, using the same level-based
-        /// reward record as Init.
+        /// The player's guild level is used directly as the reward record id; null when no record
+        /// matches.
+        /// </summary>
+        private SysGuildSlayRewardVo GetRewardVo()
+        {
+            return BaseDataMgr.instance.GetDataById<SysGuildSlayRewardVo>((uint)Singleton<GuildMode>.Instance.GetGuildItem(MeVo.instance.guildId).info.lvl);
+        }
+
+        /// <summary>
+        /// Writes the tip text and the reward sprite from the same record, so both always belong to
+        /// one guild level. Without a record both keep their values.
+        /// </summary>
+        private void ShowRewardRecord()
+        {
+            SysGuildSlayRewardVo vo = GetRewardVo();
+            if (vo == null) return;
+
+            lab_tips.text = string.Format(LanguageManager.GetWord("GuildSlayFightView_900"),
+                Singleton<GuildMode>.Instance.GetGuildItem(MeVo.instance.guildId).info.lvl, vo.goods[1]);
+            // reward[0][1] becomes a sprite name by string concatenation, so the icon only shows
+            // if that number matches a sprite in the CommonIcon atlas.
+            mojing.spriteName = vo.reward[0][1] + "";
+        }
+
+        /// <summary>
+        /// Only the guild-info update type refreshes the tip text and the reward sprite.
         /// </summary>
         void UpdateMyGuildInfoHandle(object sender, int type)
         {
             if (Singleton<GuildMode>.Instance.UPDATE_GUILD_INFO == type)
             {
-                SysGuildSlayRewardVo vo = BaseDataMgr.instance.GetDataById<SysGuildSlayRewardVo>((uint)Singleton<GuildMode>.Instance.GetGuildItem(MeVo.instance.guildId).info.lvl);
-                if (vo != null)
-                    lab_tips.text = string.Format(LanguageManager.GetWord("GuildSlayFightView_900"),
-                    Singleton<GuildMode>.Instance.GetGuildItem(MeVo.instance.guildId).info.lvl, vo.goods[1]);
+                ShowRewardRecord();
             }
         }
 
@@ -691,6 +706,37 @@
         }
 
         /// <summary>
+        /// Handles code 5: the bonus title, the buttons, the damage total, the reward count and the
+        /// battle map.
+        /// </summary>
+        private void ShowBattleInfo(GuildSlayBattleInfoMsg_98_6 msg)
+        {
+            // battleInfo is kept because ShowDamageBonus and OnStart read it later.
+            battleInfo = msg;
+            ShowDamageBonus(0);
+            SetActionButtons(Singleton<GuildSlayMode>.Instance.BossIsLive, battleInfo.strenTimes == 0);
+
+            var info = Singleton<GuildSlayMode>.Instance.GuildSlayInfoMsg;
+            damagenum = info.damage + battleInfo.damage;
+            ShowTotalDamage();
+
+            // The reward count adds the stored reward value to battle damage divided by
+            // reward[0][0]; stored 10, damage 5000 and divisor 1000 show 15. Without a matching
+            // reward record, the label keeps its previous text.
+            SysGuildSlayRewardVo vo = GetRewardVo();
+            uint yn = 0;
+            if (info.reward.Count > 0) yn = info.reward[0].val;
+            if (vo != null) lab_mojing.text = (yn + battleInfo.damage / vo.reward[0][0]) + "";
+
+            // The skill logic receives the battle map before ChangeStart may run its help flow.
+            skillLogic.SetData(battleInfo.map);
+            if (init && battleInfo.map != null && battleInfo.map.Count > 0)
+            {
+                ChangeStart();
+            }
+        }
+
+        /// <summary>
         /// Starting the fight here only runs the skill logic's help flow.
         /// </summary>
         void ChangeStart()
